The Republican boss only honours a difficulty that is chosen before its AI exists. Choose one later and the value is stored, but the number of money bags it throws never changes, and nothing signals that the choice was ignored. A copy of the boss also forgets the difficulty and throws at the basic level.

Setting the difficulty should work at any moment. A new choice should replace the previous one rather than stack on it, any level other than 1 or 2 should return the boss to its basic counts, and copies should keep the chosen level. The bonuses for levels 1 and 2 stay as they are.

SetDifficulty does one thing today: it stores n in the difficulty field. The only place where that field has an effect is ApplyDifficulty, and the only call to it here sits in CreateAI, right after the thrower is built. The comment there says so openly: the difficulty must be set before the AI is created to have any effect. So the method looks like an ordinary setter but silently depends on call order.

That is an awkward contract for a public method. A caller has no way to learn from SetDifficulty whether the AI already exists, and a late call neither fails nor does anything useful. When the base class calls CreateAI is decided elsewhere, probably on first use, and I would rather not have every caller depend on that moment. The map reader builds the boss from its data string and an area or position and passes no difficulty, so the level has to come in through a separate call, which makes the ordering easy to get wrong.

Clone has the same gap in another form. It builds a new Republican from data and the current position, and the difficulty field of the new object is left at zero. A boss set to level 2 therefore yields a copy that throws at the basic level. If the chosen difficulty is meant to belong to the boss, it should go along with the copy, so I treat both as one problem: the choice does not stick.

The obvious first idea is to call the present ApplyDifficulty from SetDifficulty on a remembered thrower. That is wrong, because the present method is purely additive. Each run does += on ProjectileMinCount and ProjectileMaxCount, which is safe only because it runs once per fresh thrower. Called a second time it would stack bonuses, and choosing level 0 after level 2 would leave the level 2 counts in place, since the switch has no case for 0.

Numbers show it. Suppose a thrower starts with a minimum of 1 and a maximum of 3. With level 2 set before CreateAI, the present code adds 1 to the minimum and 1 to the maximum, then jumps to case 1 for 2 more, giving 2 and 6. If SetDifficulty(1) follows, the counts stay at 2 and 6, because only the field changes. Had I simply rerun the present method, the maximum would climb to 8, which is no level at all.

So I want to separate what a level is worth from adding it to the thrower. GetCountBonus answers the first question: 0 and 2 for level 1, 1 and 3 for level 2, and 0 and 0 for anything else. Writing the 3 directly also removes the goto case 1, whose total currently needs a comment to be understood. ApplyDifficulty then adds only the difference between the bonus wanted now and the bonus already in place, and remembers the new one in minCountBonus and maxCountBonus.

With the same starting counts of 1 and 3, level 2 set beforehand still gives 2 and 6. SetDifficulty(1) afterwards adds 0 - 1 to the minimum and 2 - 3 to the maximum, which gives 1 and 5, exactly what level 1 gives on a fresh thrower. SetDifficulty(0) then adds 0 and -2 and lands back on 1 and 3. Calling SetDifficulty(1) twice adds zero the second time.

An alternative is to record the thrower's original counts in CreateAI and assign base plus bonus on every change. It works for the plain case, but it would overwrite any adjustment made to the counts by other code in the meantime. Adding a difference leaves such adjustments alone and keeps to the += on the two properties that the class already uses. Another alternative is to throw away the AI and build a new one on each change, but that would probably reset whatever the thrower is in the middle of, which is far too heavy for two numbers.

CreateAI has to hand the thrower over to a field, throwAI, and reset both remembered bonuses to zero. The reset matters if CreateAI ever runs more than once for the same boss: the second thrower arrives with untouched counts, and a leftover bonus from the first would make the difference come out as zero, so the new AI would miss its bonus. When no AI exists yet, ApplyDifficulty returns early and the stored level is picked up by CreateAI, so callers that set the difficulty early get the same counts as today.

In Clone I go through SetDifficulty rather than writing the field on the copy. That way the copy is right whether or not its AI already exists by the time the constructor returns. Code that clones a boss and then sets a level itself also stays correct, because a new choice replaces the old one. Copies of a boss that never had a level set behave as before, since their level is zero either way.

One thing still has to be checked in AIThrower: that it reads the two counts when it starts a throw rather than copying them once. It probably does, as the counts are already changed after its constructor has run. I also keep the order of minimum first and maximum second, as in the present level 2 case, in case the setters care about it. A change that lands during a throw may show only from the next one, which is fine for a difficulty setting.

A test should pin down that a level set before and the same level set after the AI is created give equal counts, for both 1 and 2. It should also walk through 2, 1, 0 and an unknown value such as 7 on one boss and compare each step with a fresh boss, repeat one level twice, and check that a copy of a level 2 boss throws with level 2 counts. The header comment and the one in CreateAI both state the old restriction, so they have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Boss that faces left at spawn and throws money bags through AIThrower. SetDifficulty raises the
- * projectile counts, but only when the AI is created. Throw drives the throwing pose, which GetTex
+ * Boss that faces left at spawn and throws money bags through AIThrower. SetDifficulty adjusts the
+ * projectile counts, both before and after the AI is created, and clones keep the chosen
+ * difficulty. Throw drives the throwing pose, which GetTex
  * shows unless TextureOverride is set.
  */
 using Brivizo;
@@ -50,38 +51,61 @@
 			{
 				ProjectileSprite = Assets.Get<Sprite>(AssetType.MoneyBagSprite)
 			};
-			// Difficulty is read only here, so SetDifficulty must be called before the AI is
-			// created to have any effect.
-			ApplyDifficulty(thrwr);
+			// Keep the thrower so that a later SetDifficulty can still reach it. A new thrower
+			// has its basic counts, so no bonus is in place yet.
+			throwAI = thrwr;
+			minCountBonus = 0;
+			maxCountBonus = 0;
+			ApplyDifficulty();
 			return thrwr;
 		}
 		public override Entity Clone()
 		{
-			return new Republican(data, new Vector2(X, Y));
+			var copy = new Republican(data, new Vector2(X, Y));
+			copy.SetDifficulty(difficulty);
+			return copy;
 		}
 
+        /// <summary>
+        /// Sets the difficulty at any time. If the AI already exists, its projectile counts change
+        /// at once. A new difficulty replaces the previous one; the bonuses do not add up.
+        /// </summary>
         public void SetDifficulty(int n)
         {
             difficulty = n;
+            ApplyDifficulty();
         }
 
-        private void ApplyDifficulty(AIThrower throwAI)
+        private void ApplyDifficulty()
         {
-            if (throwAI != null)
+            // Without an AI there is nothing to adjust yet. CreateAI applies the difficulty later.
+            if (throwAI == null) return;
+
+            int minBonus, maxBonus;
+            GetCountBonus(difficulty, out minBonus, out maxBonus);
+
+            // Add only the difference to the bonus already in place, so that repeated calls do not
+            // stack and a lower difficulty takes the surplus back.
+            throwAI.ProjectileMinCount += minBonus - minCountBonus;
+            throwAI.ProjectileMaxCount += maxBonus - maxCountBonus;
+            minCountBonus = minBonus;
+            maxCountBonus = maxBonus;
+        }
+
+        // What a difficulty adds to the basic projectile counts. Any value but 1 and 2 adds nothing.
+        private static void GetCountBonus(int level, out int minBonus, out int maxBonus)
+        {
+            minBonus = 0;
+            maxBonus = 0;
+            switch (level)
             {
-                // Difficulty 1 adds 2 to the max. Difficulty 2 adds 1 to the min and 1 to the max,
-                // then falls into case 1 for +2 more, so the max gains 3 in total. Any other value
-                // changes nothing.
-                switch (difficulty)
-                {
-                    case 1:
-                        throwAI.ProjectileMaxCount += 2;
-                        break;
-                    case 2:
-                        throwAI.ProjectileMinCount += 1;
-                        throwAI.ProjectileMaxCount += 1;
-                        goto case 1;
-                }
+                case 1:
+                    maxBonus = 2;
+                    break;
+                case 2:
+                    minBonus = 1;
+                    maxBonus = 3;
+                    break;
             }
         }
 
@@ -104,5 +128,9 @@
 		private bool throwing;
 		private double throwAlpha;
         private int difficulty;
+        // The current AI, or null before CreateAI, and the bonuses its counts include right now.
+        private AIThrower throwAI;
+        private int minCountBonus;
+        private int maxCountBonus;
 	}
 }
